The meaning of each bit in a site's FindData is spelled out by hand wherever DataSiteForm touches it. Building a link tests bare bit numbers, saving the form writes hexadecimal masks, and loading it goes back to bit numbers and a separate mask. Nothing ties these together, so a slip in one place would silently hide a site or change how its titles are written. The layout should be stated once and shared by saving, loading and link building, with the repeated space handling simplified too. Stored values, generated links and form behaviour must stay exactly as they are.

FindData is one int that carries two rows of check boxes and three separate flags. DataSiteForm works with it in four methods: GetLine and GetItemString read it to build a link, GetCurrentItem packs it from the controls, and SetCurrentItem unpacks it again. Each of them knows the layout independently, and what they know is written as bare numbers.

The awkward part is that the same fact appears in two notations. GetCurrentItem sets the NotInView flag with 0x40000000, while SetCurrentItem and GetLine test it as bit 30. NotInMenu is 0x20000000 on one side and 29 on the other, and the language check is Int32.MinValue against 31. To confirm that saving and loading agree, a reader has to convert hexadecimal masks to bit positions in their head.

The two reserved bits have the same problem. GetCurrentItem keeps bits 14 and 15 with the mask 0xC000, and SetCurrentItem leaves them out of the film row with 0x3FFF. These are two halves of one decision, since within the low 16 bits one mask is the complement of the other, yet no code says so. If a maintainer reserves a third bit in one method only, the form loads a value that it does not save back properly.

GetItemString is the hardest to read, because it tests bits 1 to 6 with no hint in the conditions of what they stand for. It also calls ReplaceAllEmpty four times in a chain where only the replacement character differs. The real content is a priority order: plus first, but only for a search line, then removal or its equivalent through character zero, then a hyphen, then an underscore.

I want the layout in one place, as private constants of DataSiteForm holding bit positions. Positions suit this better than masks because HasBit already takes a position, so every reading site keeps its shape. Only the packing side needs a mask, and a tiny helper can derive it by shifting 1 by the same position. Reading and writing then rest on one number for each flag.

An enum with the Flags attribute is the obvious alternative, and I decide against it. FindData is used here as an int, and the person row is the same set of bits moved up by 16, so an enum would need casts at each use and either duplicate members for the second row or a shift through int anyway. A small structure wrapping the value would be heavier still for four methods.

The shift needs care at the top bit. In C#, 1 << 31 on an int is Int32.MinValue, and shifts do not raise overflow even in a checked context, so the helper gives the language flag exactly the value used today. For bits 30 and 29 it gives 0x40000000 and 0x20000000. An unchecked box contributes 0, which leaves the combined value alone just as the skipped if statement does.

Taking a concrete save: film row 0x0A, name row 0x04, NotInView ticked, the other two flags clear and nothing in the reserved bits. The present lines compute 0x0A plus 0x40000, then add 0x40000000, which is 0x4004000A. The new lines compute the same sum with the named shift, then combine in 0, 1 << 30 and 0, and again reach 0x4004000A. If the old value has bit 14 set, both versions carry 0x4000 across, giving 0x4004400A.

Loading that second value shows the other direction. Today the film row receives 0x4004400A & 0x3FFF, which is 0x0A. The derived mask is 0xFFFF & ~0xC000, which is also 0x3FFF, so the film row is unchanged. The name row receives the value shifted right by 16, which is 0x4004, and that includes the NotInView flag at bit 14. I leave this as it is; SetChecks probably ignores positions beyond the boxes it has, and masking there would be a separate decision.

For link text, film row 0x0A means bits 1 and 3. A title such as Big Fish is first turned into BIG FISH and then passed to ReplaceAllEmpty with character zero. Under the new lines the upper case branch is the same, the plus bit is clear, the space bit selects character zero, and the single call receives the same two arguments. With row 0x48, a search line picks the plus sign, while an exact link skips it and falls to character zero, both now and afterwards.

That character zero is the trap in folding the four calls into one. A plain char that starts at zero could not distinguish "no replacement wanted" from "replace with character zero", and a title whose space bit is set would lose its handling. So the chosen character is a nullable char: null means leave the text alone, and every other value, including zero, goes to ReplaceAllEmpty. The else chain keeps the current priority.

In GetLine the order of tests also matters. The hide flags are tested on the full value before the person shift, and the row bit that suppresses search links in view mode is tested after it. Both stay where they are. The arithmetic shift keeps the sign bit, so the language flag still reads true at position 31 for a person; with 0x80040000, shifting gives 0xFFFF8004, whose top bit is set. I keep the comment that explains this, since a named constant does not make it obvious.

The main form calls GetLine with force set to false, for menu entries and for view mode, so the two hide flags decide what the user sees there. The signature is untouched and the constants are private, so those calls compile as before and get the same strings or nulls. The stored number is also unchanged, which matters because existing site entries must keep their meaning without conversion.

The comments have to follow. The layout description in GetCurrentItem moves next to the constants, leaving the worked example beside the packing code, and the remarks in GetLine and GetItemString stop quoting bit numbers that now have names. A test worth having would round-trip FindData through the form for each flag alone, for all three together and with bits 14 and 15 set. It would also check link text for each space bit, for plus combined with another space bit in both search and exact mode, and for a person item with the language flag on.

@@ -142,6 +142,32 @@
   private SiteDataItem dataItem;
   private SiteDataItem nextItem;
 
+  #region FindData layout
+  // Bits of one check row. The film row starts at bit 0 and the person row at PersonShift.
+  private const int NoViewSearchBit = 0;
+  private const int UpperBit = 1;
+  private const int LowerBit = 2;
+  private const int SpaceBit = 3;
+  private const int TraceBit = 4;
+  private const int UnderBit = 5;
+  private const int PlusBit = 6;
+
+  private const int PersonShift = 16;
+
+  // Flags of the whole entry, counted in the unshifted value.
+  private const int NotInMenuBit = 29;
+  private const int NotInViewBit = 30;
+  private const int InvariantBit = 31;
+
+  // Bits 14 and 15 belong to no control; the film row is the rest of the low half.
+  private const int KeptBits = 0xC000;
+  private const int FilmMask = 0xFFFF & ~KeptBits;
+
+  private static int ToFlag(bool check, int bit) {
+    return check ? (1 << bit) : 0;
+  }
+  #endregion
+
   #region GetLine
 
   /// <summary>
@@ -167,15 +193,15 @@
     int index;
 
     // No line without a usable site or a film/person item. Unless forced, a site flagged NotInView
-    // (bit 30) gives nothing for view, and one flagged NotInMenu (bit 29) gives nothing otherwise.
+    // gives nothing for view, and one flagged NotInMenu gives nothing otherwise.
     if (siteItem == null || siteItem.IsEmpty || filmItem == null && nameItem == null
-      || !force && Common.HasBit(f, forView ? 30 : 29)) {
+      || !force && Common.HasBit(f, forView ? NotInViewBit : NotInMenuBit)) {
       return null;
     }
 
-    // Brings the person flags down to the low half. Because >> on int is arithmetic, bit 31 (the
-    // language check) still reads the same afterwards.
-    if (filmItem == null) f >>= 16;
+    // Brings the person flags down to the low half. Because >> on int is arithmetic, InvariantBit
+    // (the language check) still reads the same afterwards.
+    if (filmItem == null) f >>= PersonShift;
 
     if (unique) {
       line = (filmItem != null) ? siteItem.FilmString : siteItem.NameString;
@@ -183,9 +209,9 @@
       line = (filmItem != null) ? siteItem.FilmSearch : siteItem.NameSearch;
     }
 
-    // Read as (view and search and bit 0) or no '%' or shorter than two characters. Each of these
-    // gives no line.
-    if (forView && !unique && Common.HasBit(f, 0) ||
+    // Read as (view and search and NoViewSearchBit) or no '%' or shorter than two characters. Each
+    // of these gives no line.
+    if (forView && !unique && Common.HasBit(f, NoViewSearchBit) ||
       !Common.HasIn(line, '%') || Common.Length(line) < 2) { return null; }
 
     // cut holds joiners that are removed together with an empty placeholder; sep holds URL
@@ -328,26 +354,24 @@
       // Text in brackets is dropped, unless that would leave nothing.
       temp = Common.IfEmpty(InName.RemoveInBrackets(temp), temp);
 
-      if (Common.HasBit(findData, 1)) {
+      if (Common.HasBit(findData, UpperBit)) {
         temp = temp.ToUpper();
-      } else if (Common.HasBit(findData, 2)) {
+      } else if (Common.HasBit(findData, LowerBit)) {
         temp = temp.ToLower();
       }
 
       // Only one space replacement applies, checked in this order; '+' is used only when building
-      // a search line.
-      if (!unique && Common.HasBit(findData, 6)) {
-        temp = Common.ReplaceAllEmpty(temp, '+');
-      } else if (Common.HasBit(findData, 3)) {
-        temp = Common.ReplaceAllEmpty(temp, (char)0);
-      } else if (Common.HasBit(findData, 4)) {
-        temp = Common.ReplaceAllEmpty(temp, '-');
-      } else if (Common.HasBit(findData, 5)) {
-        temp = Common.ReplaceAllEmpty(temp, '_');
-      }
-
-      // Bit 31 (the language check) converts search text with ToInvariant.
-      if (!unique && Common.HasBit(findData, 31)) temp = Common.ToInvariant(temp);
+      // a search line. Null means no replacement, since (char)0 is itself a valid choice.
+      char? fill = null;
+      if (!unique && Common.HasBit(findData, PlusBit)) fill = '+';
+      else if (Common.HasBit(findData, SpaceBit)) fill = (char)0;
+      else if (Common.HasBit(findData, TraceBit)) fill = '-';
+      else if (Common.HasBit(findData, UnderBit)) fill = '_';
+
+      if (fill != null) temp = Common.ReplaceAllEmpty(temp, fill.Value);
+
+      // The language check converts search text with ToInvariant.
+      if (!unique && Common.HasBit(findData, InvariantBit)) temp = Common.ToInvariant(temp);
     }
 
     return temp;
@@ -560,17 +584,16 @@
     item.FilmSearch = filmFind.Text;
     item.NameSearch = nameFind.Text;
 
-    // Layout: film checks in the low 16 bits, name checks shifted by 16, then bit 31 for the
-    // language check, bit 30 for NotInView and bit 29 for NotInMenu. For example, film 0x0A, name
-    // 0x04 and NotInView give 0x4004000A.
-    int request = film.Data + (name.Data << 16);
-
-    if (language.Checked) request |= Int32.MinValue;
-    if (siteName.Checked) request |= 0x40000000;
-    if (showName.Checked) request |= 0x20000000;
-
-    // Bits 14 and 15 of the stored value are kept as they were.
-    item.FindData = (item.FindData & 0xC000) | request;
+    // See the FindData layout constants. For example, film 0x0A, name 0x04 and NotInView give
+    // 0x4004000A.
+    int request = film.Data + (name.Data << PersonShift);
+
+    request |= ToFlag(language.Checked, InvariantBit);
+    request |= ToFlag(siteName.Checked, NotInViewBit);
+    request |= ToFlag(showName.Checked, NotInMenuBit);
+
+    // The bits that belong to no control are kept as they were.
+    item.FindData = (item.FindData & KeptBits) | request;
 
     RefreshListItem(item);
   }
@@ -598,13 +621,13 @@
 
     int found = item.FindData;
 
-    language.Checked = Common.HasBit(found, 31);
-    siteName.Checked = Common.HasBit(found, 30);
-    showName.Checked = Common.HasBit(found, 29);
-
-    // The film row gets the low 14 bits, so the two kept bits are left out.
-    film.Data = (found & 0x3FFF);
-    name.Data = (found >> 16);
+    language.Checked = Common.HasBit(found, InvariantBit);
+    siteName.Checked = Common.HasBit(found, NotInViewBit);
+    showName.Checked = Common.HasBit(found, NotInMenuBit);
+
+    // FilmMask leaves out the two kept bits.
+    film.Data = (found & FilmMask);
+    name.Data = (found >> PersonShift);
 
     LineItem.InSetItems = false;
 
